When the command for withdrawing reservations is unavailable on a customer order, the user gets one text covering two different situations: the order has no reservations, or it has unsaved changes. The user cannot tell whether saving would help. Give each situation its own explanation, and show only the one that applies to the current order. The explanation must also stay right when the user moves between orders in the same view: the first edit of each order should count, and nothing should linger from the previous one. When the command is available should otherwise stay as it is.

The command's status is set per reason: each call to SetStatus takes the key of a localized text and a status. One reason covers the order type, and a second, lkDostepneDlaZamowieniaZapisaneZRezerwacja, covers everything else. Its text says the command is unavailable when there are no reservations and for a modified order. Those situations call for different reactions: a modified order only has to be saved, while an order with nothing reserved has nothing to withdraw.

The cause is that both situations collapse into the local dostepne. It stays false for a dirty order, and it also stays false when no line has a reserved quantity. By the time the status is set, the difference is gone. Take a saved order with 5 pieces reserved and an edit in progress: dostepne is false, so the shared reason gets Default. A clean order with 0 reserved ends in the same place with the same text.

I give the modified order its own reason and narrow the existing text to missing reservations. For the first example, the new reason gets Default and the reservation reason gets Hidden, so the user is told to save. For the second it is the other way round. A clean order with 5 reserved gets Hidden under both, which matches what the shared reason receives today when the command is available. The two conditions exclude each other, because the reservation reason requires that the order is not dirty, so at most one of them is raised.

I could report both reasons at once for a dirty order, but that means judging reservations from lines that may hold unsaved values. Saying that nothing is reserved would then be a guess about the saved order. Leaving the lines of a dirty order unscanned keeps the message honest. Rewording the single combined text is no help either, since one text cannot say which half applies.

I keep the name and Key of the existing reason and change only its Polish text. Something may hold translations under that Key, and a translation with the old wording would still be true for an order without reservations, just less precise. The new reason gets a fresh Key, so it cannot pick up an old text. Whether translations are stored that way has to be checked, and if so they deserve an update.

A separate reason for unsaved edits is only useful if it appears when the edit happens. Today drugiraz is set by the first qualifying property change and never reset. If the user edits order A and then moves to order B, B is evaluated on arrival, but its first edit is ignored and the command keeps the status of a clean order. Clearing drugiraz when the current item changes gives each order its own first edit, while later edits of the same order still skip the recalculation. That also closes a gap in availability, since B now becomes blocked once it is edited, as A already does.

The other leftover is in the branch for a new order or another document type. It only sets the order-type reason to Disabled, so a reason raised for the previous order would stay next to it. I set both other reasons to Hidden there. The order-type reason still receives Disabled, so that branch remains blocked. A small helper turns a yes or no into Default or Hidden, so the four calls cannot drift apart in what they mean by blocked.

One assumption needs checking: a single reason with Default among Hidden ones should be enough to block the command. The order-type reason is already Hidden while the reservation reason is Default, so this is probably how reasons combine. A test should pin down the statuses for a clean order with 5 reserved, a clean one with 0, and a dirty one with 5, then a move from an edited order to a second one followed by its first edit, and finally a move from an edited order to a new one.

@@ -25,7 +25,8 @@
         /// reservation rule can be changed separately.
         /// </summary>
         public static LocalizationKey lkDostepneDlaZamowieniaOdOdbiorcow = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "lkDostepneDlaZamowieniaOdOdbiorcow", PL = "Dostępne dla zamówienia od odbiorców" };
-        public static LocalizationKey lkDostepneDlaZamowieniaZapisaneZRezerwacja = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "DostepneDlaZamowieniaZapisaneZRezerwacja", PL = "Niedostępne gdy brak rezerwacji oraz dla zamówienia zmodyfikowanego" };
+        public static LocalizationKey lkDostepneDlaZamowieniaZapisaneZRezerwacja = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "DostepneDlaZamowieniaZapisaneZRezerwacja", PL = "Niedostępne gdy zamówienie nie ma rezerwacji" };
+        public static LocalizationKey lkNiedostepneDlaZamowieniaZmodyfikowanego = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.Message, Key = "NiedostepneDlaZamowieniaZmodyfikowanego", PL = "Niedostępne dla zamówienia zmodyfikowanego - najpierw zapisz zmiany" };
         public static LocalizationKey lkCzyAnulowacRezerwacjeNaZamowieniu = new LocalizationKey("SELTENIX.ERP.Mag") { Key = "CzyAnulowacRezerwacjeTowarowNaZamowieniu?", PL = "Czy wycofać rezerwacje towarów z zamówienia ?\r\n\r\nUwaga: Po wykonaniu operacji nastąpi automatyczne zapisanie zmian bez możliwości anulowania.", PurposeEnum = LocalizationPurposeEnum.Message };
         
         public override bool FitsScope(Scope scope)
@@ -36,9 +37,9 @@
         {
             var ds = this.Scope.DataSet as IEditorDataSet;
 
-            // Only the first property change that reaches the end of this handler recomputes
-            // availability, because drugiraz is never reset. Changes while the scope is disposing,
-            // or while no order is current, return early without setting the flag.
+            // Only the first property change of each current order recomputes availability, because
+            // drugiraz is reset only when the current item changes. Changes while the scope is
+            // disposing, or while no order is current, return early without setting the flag.
             ds.EditedObjectPropertyChanged += (o, e) =>
             {
                 if (this.Scope.IsDisposing 
@@ -51,8 +52,11 @@
                 UstawDostepnoscPolecenia();
             };
             // A change of current item always recomputes availability, with no one-time guard.
+            // It also re-arms the property-change handler, so the first edit of the newly current
+            // order is noticed too.
             ds.CurrentItemChanged += (o, e) =>
             {
+                drugiraz = false;
                 UstawDostepnoscPolecenia();
             };
             
@@ -60,8 +64,8 @@
 
         
         /// <summary>
-        /// Set by the first qualifying property-change event so that later edits do not trigger the
-        /// recalculation again.
+        /// Set by the first qualifying property-change event so that later edits of the same order do
+        /// not trigger the recalculation again. Cleared when the current item changes.
         /// </summary>
         private bool drugiraz = false;
         /// <summary>
@@ -86,8 +90,8 @@
             {
                 Scope.Commands[cmdAnulujRezerwacje].SetStatus(lkDostepneDlaZamowieniaOdOdbiorcow.Key, GinaCommandStatus.Hidden);
 
-                // Stays false for a dirty order, so unsaved edits keep the command blocked without
-                // scanning the lines.
+                // Stays false for a dirty order, whose lines are not scanned. Unsaved edits block
+                // the command under their own reason below.
                 bool dostepne = false;
 
                 //sprawdzamy czy jest co bo nie chcemy wywoływać bez sensu uslugi do usuniecia
@@ -104,13 +108,29 @@
                         }
                     }
                 }
-                if (dostepne)
-                    Scope.Commands[cmdAnulujRezerwacje].SetStatus(lkDostepneDlaZamowieniaZapisaneZRezerwacja.Key, GinaCommandStatus.Hidden);
-                else
-                    Scope.Commands[cmdAnulujRezerwacje].SetStatus(lkDostepneDlaZamowieniaZapisaneZRezerwacja.Key, GinaCommandStatus.Default);
+
+                // At most one of these reasons is raised, so the user sees what really blocks the
+                // command: unsaved edits or the lack of reservations.
+                UstawPowodBlokady(lkNiedostepneDlaZamowieniaZmodyfikowanego, Zamowienie.IsDirty);
+                UstawPowodBlokady(lkDostepneDlaZamowieniaZapisaneZRezerwacja, !Zamowienie.IsDirty && !dostepne);
             }
             else
+            {
                 Scope.Commands[cmdAnulujRezerwacje].SetStatus(lkDostepneDlaZamowieniaOdOdbiorcow.Key, GinaCommandStatus.Disabled);
+
+                // Only the order-type reason applies here, so reasons raised for a previously
+                // current order are withdrawn.
+                UstawPowodBlokady(lkNiedostepneDlaZamowieniaZmodyfikowanego, false);
+                UstawPowodBlokady(lkDostepneDlaZamowieniaZapisaneZRezerwacja, false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the given reason for blocking the command, or withdraws it when it does not apply.
+        /// </summary>
+        private void UstawPowodBlokady(LocalizationKey powod, bool blokuje)
+        {
+            Scope.Commands[cmdAnulujRezerwacje].SetStatus(powod.Key, blokuje ? GinaCommandStatus.Default : GinaCommandStatus.Hidden);
         }
          
         [GinaCommand(IsDsCurrent = true, IsDsEditable = true)]
